In command-line mode the business log can only be handed over as Base64 text in the --json argument. Windows limits the length of a command line, so a log with a long stack trace or response body cannot be passed at all, and callers must encode even small ones. Let users name a file of plain UTF-8 JSON with --file (short form -f) instead. Giving both sources should be refused, and giving neither should produce a message that mentions both. An unreadable or empty file should exit with code 1. Existing --json calls must behave as they do today, and the help text should cover the new option.

The command-line path has one way in for the payload: the parser hands back the Base64 text as the second tuple item, the handler decodes it to UTF-8, and the resulting string goes to BusinessLogService.UploadErrorLogFromJson together with the level. The required-argument check looks only at jsonBase64, so a run without --json never gets as far as an upload.

That is a real limit for what this tool carries. Windows caps a process command line at 32,767 characters, and cmd.exe stops near 8,191. Base64 turns every three bytes into four characters, so a 30,000-byte log becomes 40,000 characters and the process cannot even be started with it. Through cmd.exe the ceiling is around 6,000 bytes of JSON. Error logs with stack traces and response bodies are exactly the ones likely to cross those lines, and Chinese text at three bytes per character gets there sooner.

The tool cannot detect or report this itself, because the failure happens before Main runs. So the remedy has to be another route for the data, not a better message. A path is short however large the log is, which makes a file the obvious second source.

I want the file to hold plain JSON, not Base64. The encoding exists to get quotes, spaces and non-ASCII text safely through command-line parsing, and none of that applies to file contents. Requiring it would keep an extra step for callers with no benefit. It does mean the note in the usage text saying that JSON must always be Base64-encoded first becomes false, so it has to be narrowed to --json.

I considered letting --json accept either Base64 or a path and guessing which it is. That is ambiguous: a bare name such as logs1234 is valid Base64 as well as a plausible file name, and a mistyped path would be reported as a decoding failure. A separate switch keeps the meaning of --json exactly as it is and lets each source have its own error text.

For the parser's result, I do not want a fifth positional string in the tuple. Every early return builds a four-item tuple, so all of them would change just to carry another null, and Item2 and Item5 would be easy to confuse. An out parameter for the path leaves those returns alone. It is assigned null at the top, so every early return satisfies the compiler. On success Item2 is null when the path is set, and I state that in a comment beside the final return.

In the handler, both sources need the same three steps when the data cannot be obtained: print to standard error, flush the logger, return EXIT_INVALID_ARGS. Rather than nest a second try block beside the existing one, I move the decoding into TryDecodeJsonBase64 and put the file reading in TryReadJsonFile. Each gives back the text or a message, and the handler has one failure exit. The Base64 message keeps its wording and its exit code.

Taking --json e30= as an example, the present code decodes it to {} and passes that to the upload call with the level; the new code takes the decoding helper and passes the same {}. With --json abc, the present code catches a FormatException, prints the text beginning Base64 解码失败 and returns 1. The new code prints the same text and returns 1, only from the shared exit.

With --file error.json --level Warning, the present switch has no matching case, so the run is probably refused as an unknown argument. Under the new code the switch stores error.json as the path, the required check passes although jsonBase64 is null, and the file's text goes to the upload call with Warning as the level. If error.json does not exist, the read throws, a message beginning 读取 JSON 文件失败 is printed and the exit code is 1, the same class of failure as bad Base64.

Supplying both switches needs a decision. A silent preference for one would upload something the caller may not have meant, so I refuse the combination with its own message. That check compares against null instead of using IsNullOrEmpty, so --json "" together with --file error.json is also refused: the caller did name two sources. It sits after the loop, so the order of the two switches does not matter.

Supplying neither still fails as it does now, but the message has to say --json 或 --file, since naming only --json would be misleading. An explicitly empty --file "" falls under the same check, matching how --json "" is treated. A --file with nothing after it gets a message in the style of the one for --json. Repeating --file keeps the last value, as assigning in the loop naturally does.

File contents bring their own cases. File.ReadAllText recognises a byte order mark and leaves it out of the text, which matters because Windows editors often write one and a JSON parser may reject it. Without a mark the text is read as UTF-8. A file that is empty or only whitespace is almost certainly a failed export, so I report it by name and return 1 instead of sending a blank string onward. Contents that are not valid JSON are passed through, just as decoded --json text is today. A file still held open for writing by its producer makes the read fail and is reported as a read error.

The usage text has to follow: a second invocation form, the new option in the parameter list, an example, and --json described as one of two choices and no longer as required. The summary at the top of the source also says that the payload is always the decoded --json value, so that sentence needs to cover both sources.

Tests should pin the exit code and the error text. ParseCommandLineArgs has no access modifier and is therefore private, so running the executable is the simplest route. The cases I would cover are a valid file with and without a byte order mark, a payload above 32,767 characters, a missing file, a whitespace-only file, both switches in either order, neither switch with another argument present, and --file as the last token. Two --json runs, one good and one malformed, should confirm that the old route still gives the same text and codes.

@@ -2,8 +2,9 @@
  * Starts a log-upload tool that either opens a Windows Forms window or, when any arguments are
  * given, runs once from the command line and returns a process exit code. Main always loads
  * appsettings.json first and then builds the Serilog logger that writes to Seq, so both must
- * succeed before either mode runs. In command-line mode, the arguments are parsed into a tuple.
- * The --json value is then Base64-decoded to UTF-8 JSON and passed, with the level, to
+ * succeed before either mode runs. In command-line mode, the arguments are parsed into a tuple
+ * and an optional file path. The JSON comes either from the --json value, which is Base64-decoded
+ * to UTF-8, or from the plain JSON file named by --file. It is then passed, with the level, to
  * BusinessLogService.UploadErrorLogFromJson. Every return path flushes the logger before the
  * process exits.
  */
@@ -92,7 +93,7 @@
     {
         try
         {
-            var parsed = ParseCommandLineArgs(args);
+            var parsed = ParseCommandLineArgs(args, out string? jsonFilePath);
 
             // Item1 is false both for errors and for --help, so help also prints its message and
             // the usage, then exits with code 1.
@@ -104,20 +105,20 @@
                 return EXIT_INVALID_ARGS;
             }
 
-            string jsonBase64 = parsed.Item2;
-
-            // 解码 Base64
+            // 获取 JSON 数据
+            // After successful parsing exactly one source is set: the file path, or the Base64
+            // text in Item2.
             string jsonData;
-            try
-            {
-                // Malformed Base64 throws FormatException, which is reported as an argument error
-                // (1) rather than a JSON parse error.
-                byte[] bytes = Convert.FromBase64String(jsonBase64);
-                jsonData = System.Text.Encoding.UTF8.GetString(bytes);
-            }
-            catch (Exception ex)
-            {
-                Console.Error.WriteLine($"Base64 解码失败: {ex.Message}");
+            string inputError;
+            bool loaded = jsonFilePath != null
+                ? TryReadJsonFile(jsonFilePath, out jsonData, out inputError)
+                : TryDecodeJsonBase64(parsed.Item2, out jsonData, out inputError);
+
+            if (!loaded)
+            {
+                // Unusable input is reported as an argument error (1) rather than a JSON parse
+                // error, whichever source it came from.
+                Console.Error.WriteLine(inputError);
                 Log.CloseAndFlush();
                 return EXIT_INVALID_ARGS;
             }
@@ -154,12 +155,65 @@
     }
 
     /// <summary>
+    /// 解码 --json 参数提供的 Base64 数据
+    /// </summary>
+    static bool TryDecodeJsonBase64(string jsonBase64, out string jsonData, out string error)
+    {
+        jsonData = "";
+        error = "";
+
+        try
+        {
+            // Malformed Base64 throws FormatException.
+            byte[] bytes = Convert.FromBase64String(jsonBase64);
+            jsonData = System.Text.Encoding.UTF8.GetString(bytes);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = $"Base64 解码失败: {ex.Message}";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 读取 --file 参数指定的 JSON 文件
+    /// </summary>
+    static bool TryReadJsonFile(string filePath, out string jsonData, out string error)
+    {
+        jsonData = "";
+        error = "";
+
+        try
+        {
+            // The file holds plain JSON, not Base64. A byte order mark is recognised and left out
+            // of the text; without one the file is read as UTF-8.
+            jsonData = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            error = $"读取 JSON 文件失败: {ex.Message}";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(jsonData))
+        {
+            error = $"JSON 文件为空: {filePath}";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 解析命令行参数
     /// </summary>
-    static Tuple<bool, string, string, string> ParseCommandLineArgs(string[] args)
+    static Tuple<bool, string, string, string> ParseCommandLineArgs(string[] args, out string? jsonFilePath)
     {
         // The result holds, in order, the success flag, the Base64 text, the level and the error
-        // message; on failure only the message is set.
+        // message; on failure only the message is set. The --file path is handed back separately
+        // and is meaningful only on success.
+        jsonFilePath = null;
         string? jsonBase64 = null;
         // Default level used when --level is absent.
         string logLevel = "Error";
@@ -182,6 +236,18 @@
                     else
                     {
                         return Tuple.Create(false, (string?)null, (string?)null, "参数 --json 需要提供 Base64 编码的 JSON 数据");
+                    }
+                    break;
+
+                case "--file":
+                case "-f":
+                    if (i + 1 < args.Length)
+                    {
+                        jsonFilePath = args[++i];
+                    }
+                    else
+                    {
+                        return Tuple.Create(false, (string?)null, (string?)null, "参数 --file 需要提供 JSON 文件路径");
                     }
                     break;
 
@@ -212,13 +278,20 @@
         }
 
         // 检查必需参数
-        if (string.IsNullOrEmpty(jsonBase64))
-        {
-            // Also rejects an explicitly empty value such as --json "".
-            return Tuple.Create(false, (string?)null, (string?)null, "缺少必需参数: --json");
-        }
-
-        return Tuple.Create(true, jsonBase64, logLevel, (string?)null!);
+        if (jsonBase64 != null && jsonFilePath != null)
+        {
+            // Refused even when one value is empty, because two sources were named.
+            return Tuple.Create(false, (string?)null, (string?)null, "参数 --json 和 --file 不能同时使用");
+        }
+
+        if (string.IsNullOrEmpty(jsonBase64) && string.IsNullOrEmpty(jsonFilePath))
+        {
+            // Also rejects an explicitly empty value such as --json "" or --file "".
+            return Tuple.Create(false, (string?)null, (string?)null, "缺少必需参数: --json 或 --file");
+        }
+
+        // The Base64 text is null here when the JSON comes from a file.
+        return Tuple.Create(true, jsonBase64!, logLevel, (string?)null!);
     }
 
     /// <summary>
@@ -243,10 +316,12 @@
 
 用法:
   Tool.LogUpload.exe --json <Base64编码的JSON> [--level <日志级别>]
+  Tool.LogUpload.exe --file <JSON文件路径> [--level <日志级别>]
   Tool.LogUpload.exe                              (启动UI模式)
 
 参数:
-  --json, -j <base64>    必需。Base64 编码的业务日志 JSON 数据
+  --json, -j <base64>    与 --file 二选一。Base64 编码的业务日志 JSON 数据
+  --file, -f <path>      与 --json 二选一。业务日志 JSON 文件路径 (UTF-8 明文，适合较大的日志)
   --level, -l <level>    可选。日志级别 (Debug|Info|Warning|Error)，默认: Error
   --help, -h, /?         显示此帮助信息
 
@@ -260,9 +335,11 @@
 示例:
   Tool.LogUpload.exe --json ""eyJFcnJvcklkIjoiYj..."" --level Error
   Tool.LogUpload.exe -j ""eyJFcnJvcklkIjoiYj..."" -l Warning
+  Tool.LogUpload.exe --file ""error.json"" --level Error
 
 注意:
-  - JSON 数据必须先进行 Base64 编码
+  - 通过 --json 传入的数据必须先进行 Base64 编码
+  - 通过 --file 指定的文件直接保存 JSON 内容，无需 Base64 编码
   - 日志会上传到配置文件中指定的 Seq 服务器
 ");
     }
